The example drives the animation controller with only half of what it sets up. It adds an "idle" clip to the hero's Animation, but idle is never given key data and never played. Every frame of the run stays on "attack", so the demo never shows what happens to key and loop-end events when a character changes clips mid-run. The example should also move the hero from attack to idle partway through the frame run, with its own key event, and say in its output when the switch happens. The frame step and frame count, now repeated as bare numbers, should be defined once.

Today Main builds the hero, adds two clips ("attack" with length 1 and "idle" with length 2) and creates a BasicAnimationController. It fills one AnimationKeyData for "attack" with two keys, "hit" at 0.6 and "swing" at 0.25, deliberately out of order. It registers a key callback and a loop-end callback for "attack" and calls controller.Play("attack"). The "idle" clip is added and then never mentioned again. It has no key data, no callbacks, and no Play call. Someone reading the example to learn the controller sees how to start one clip, but not how a second clip is prepared or how the controller behaves when playback moves from one clip to the other.

The frame loop is the natural place to show that. It runs 22 frames, each calling GameObject.RunFrame(0.1f) and then fx.Update(0.1f), and reports each timed effect once when it stops. Nothing in the loop touches the animation controller, so for all 2.2 s the hero keeps looping attack. I want the hero to switch to idle once attack has had one full second of game time, so the second half of the run plays the other clip.

Two things stand in the way of a clean change. First, the key setup for attack is about eight lines of inline code: create AnimationKeyData, add AnimationKeyInfo entries, add the data to controller.KeyData, register the key event, and register the loop-end event. Copying that block for idle would double it and invite the two copies to drift. I will move it into one private static helper next to _Param. The helper takes the controller, the clip name and the key infos as a params array. It builds the AnimationKeyData, adds each info in the order given, adds the data to KeyData, and registers both callbacks with the same message text as today. Attack then takes one call, and idle another.

Keeping the message texts identical matters. The key callback prints "  key " + info.KeyName + " at " + info.Percent, and the loop-end callback prints "  end of a loop of " + name. Attack's lines should come out exactly as they do now. Idle's lines need no extra label, because the key name differs ("breathe" rather than "hit" or "swing") and the loop-end callback already prints the clip name it receives.

I also keep the steps in the same order: KeyData is filled before the callbacks are registered, and registration happens before controller.Play("attack"). Registering idle's callbacks up front, before idle ever plays, is the same pattern the file already uses for attack. The comment about the out-of-order attack keys stays beside the swing key, now inside the argument list.

Second, the frame step 0.1 and the count 22 appear as bare literals in the heading "Frames of 0.1 s:", in both RunFrame and fx.Update, in the loop bound, and in the final line "  1005 after 22 frames: ". Adding a third number, the switch frame, as yet another literal would make the loop harder to read and to tune. I will add three private constants to Program: FrameStep = 0.1f, FrameCount = 22 and IdleSwitchFrame = 10. The loop and the two messages will use them.

The printed texts stay the same. A float constant of 0.1 formats as "0.1" and 22 formats as "22", so "Frames of 0.1 s:" and "1005 after 22 frames" read exactly as before. The comment that 22 frames of 0.1 s make 2.2 s stays true and now points at the constants.

I considered switching from inside the loop-end callback. The first time attack finishes a loop, the callback would call Play("idle"). That ties the switch to callback timing inside RunFrame and makes the demo's control flow harder to follow. It would also mean restarting a clip from inside the controller's own event dispatch, which I would rather not depend on without checking how the controller iterates. An explicit check in the frame loop is plainer. At the end of the frame body, after the timed-effect report, the loop checks frame == IdleSwitchFrame. When that holds, it calls controller.Play("idle") and prints "  frame 10: switched hero to idle". The call has the same form as the existing Play("attack").

Now the timing. With FrameStep 0.1 and IdleSwitchFrame 10, the switch happens after frame 10's RunFrame, when attack has received 1.0 s in ten steps, which is its full length. Ten float additions of 0.1 can fall just short of 1.0. Whether attack's loop-end callback prints in frame 10 or not at all therefore probably depends on how the controller compares elapsed time with clip length, and I will not promise either in the header comment. Before the switch, attack's "swing" key at 0.25 and "hit" at 0.6 should still print around frames 3 and 6, as they do now.

After the switch, idle runs for the remaining 12 frames, 1.2 s. Idle's length is 2, so a "breathe" key at 0.5 falls 1.0 s after the switch, around frame 20, inside the run. Idle does not complete a loop before the run ends, so no idle loop-end line is expected. Attack keys should not fire after frame 10, which is the behaviour the demo now makes visible. I pick 0.5 for idle's key so it lands well inside the remaining time rather than near the edge.

The effect side does not change. The effects are still played before the loop, fx.Update still gets the same step after RunFrame each frame, the timed-effect check still clears each slot once, and RemoveLoopEffect(aura) still runs after the loop. The switch block sits after the inner loop over timed and before the closing of the frame loop. Because of that, any effect-end line for frame 10 prints before the switch line in the same frame.

The header comment at the top describes the run as 22 frames of 0.1 s with key and loop-end callbacks on attack. Once the change is made it would be incomplete, so I will extend it: key data is now set on both clips, and the hero switches from attack to idle after frame 10. If this example is ever checked against recorded output, the check should pin down three things: the attack key lines are unchanged before the switch, "  frame 10: switched hero to idle" appears exactly once, and "  key breathe at 0.5" appears after it with no attack key lines in between.

@@ -1,10 +1,12 @@
 /*
  * Drives the engine and game code by hand. It builds a hero with a hand bone, a voice AudioSource,
  * a HUD text receiver and an Animation with two clips, registers key and loop-end callbacks and
- * starts the attack clip. It then plays effects 1001 to 1005 and the unknown ID 9999 and prints
- * what each call returns. Finally it runs 22 frames of 0.1 s, calling GameObject.RunFrame before
- * fx.Update each time, reports each timed effect once when it stops, and removes the looping
- * effect by hand.
+ * starts the attack clip. Both clips get key data, so the idle clip has its own key event ready.
+ * It then plays effects 1001 to 1005 and the unknown ID 9999 and prints what each call returns.
+ * Finally it runs 22 frames of 0.1 s, calling GameObject.RunFrame before fx.Update each time,
+ * reports each timed effect once when it stops, switches the hero from attack to idle after
+ * frame 10 (once attack has had its full 1 s of game time), and removes the looping effect by
+ * hand.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Game time in seconds passed to GameObject.RunFrame and fx.Update each frame.
+		/// </summary>
+		private const float FrameStep = 0.1f;
+
+		/// <summary>
+		/// Number of frames the example runs.
+		/// </summary>
+		private const int FrameCount = 22;
+
+		/// <summary>
+		/// Frame after which the hero leaves the attack clip and plays idle.
+		/// </summary>
+		private const int IdleSwitchFrame = 10;
+
 		/// <summary>
 		/// Prints the HUD text effects that reach the character.
 		/// </summary>
@@ -52,14 +69,14 @@
 			anim.AddClip(new AnimationClip { name = "attack", length = 1f }, "attack");
 			anim.AddClip(new AnimationClip { name = "idle", length = 2f }, "idle");
 			BasicAnimationController controller = hero.AddComponent<BasicAnimationController>();
-			AnimationKeyData keys = new AnimationKeyData { AnimName = "attack" };
-			keys.KeyInfos.Add(new AnimationKeyInfo { Percent = 0.6f, KeyName = "hit" });
-			// Keys are listed out of percent order; GetAllKeyPercent sorts the distinct percents
-			// to 0.25 then 0.6.
-			keys.KeyInfos.Add(new AnimationKeyInfo { Percent = 0.25f, KeyName = "swing" });
-			controller.KeyData.Add(keys);
-			controller.RegisterKeyEvent("attack", info => Console.WriteLine("  key " + info.KeyName + " at " + info.Percent));
-			controller.RegisterKeyEndEvent("attack", name => Console.WriteLine("  end of a loop of " + name));
+			_AddKeys(controller, "attack",
+				new AnimationKeyInfo { Percent = 0.6f, KeyName = "hit" },
+				// Keys are listed out of percent order; GetAllKeyPercent sorts the distinct percents
+				// to 0.25 then 0.6.
+				new AnimationKeyInfo { Percent = 0.25f, KeyName = "swing" });
+			// Idle is 2 s long, so this key falls 1 s after the switch, inside the frames left.
+			_AddKeys(controller, "idle",
+				new AnimationKeyInfo { Percent = 0.5f, KeyName = "breathe" });
 			controller.Play("attack");
 
 			FXController fx = FXController.GetInstance();
@@ -81,14 +98,14 @@
 			Console.WriteLine("  9999 (not in the table) returns " + (fx.PlayEffect(9999, _Param(hero, null), out playTime) == null ? "null" : "an actor"));
 
 			FXActor[] timed = { glow, spark, ring };
-			Console.WriteLine("Frames of 0.1 s:");
-			// 22 frames of 0.1 s make 2.2 s of game time.
-			for(int frame = 1; frame <= 22; frame++)
+			Console.WriteLine("Frames of " + FrameStep + " s:");
+			// FrameCount frames of FrameStep (22 of 0.1 s) make 2.2 s of game time.
+			for(int frame = 1; frame <= FrameCount; frame++)
 			{
 				// RunFrame calls Update on the enabled MonoBehaviours of live, active objects and
 				// then advances playing clips; fx.Update then gets the same step.
-				GameObject.RunFrame(0.1f);
-				fx.Update(0.1f);
+				GameObject.RunFrame(FrameStep);
+				fx.Update(FrameStep);
 				for(int i = 0; i < timed.Length; i++)
 				{
 					if(timed[i] != null && timed[i].State == FXActor.EFXState.FX_ACTOR_STATE_STOP)
@@ -100,10 +117,33 @@
 						timed[i] = null;
 					}
 				}
+				// After the switch only idle's keys should fire; attack's callbacks stay
+				// registered but their clip no longer plays.
+				if(frame == IdleSwitchFrame)
+				{
+					controller.Play("idle");
+					Console.WriteLine("  frame " + frame + ": switched hero to idle");
+				}
 			}
-			Console.WriteLine("  1005 after 22 frames: " + aura.State);
+			Console.WriteLine("  1005 after " + FrameCount + " frames: " + aura.State);
 			fx.RemoveLoopEffect(aura);
 			Console.WriteLine("  1005 after RemoveLoopEffect: " + aura.State + ", object gone " + (aura.gameObject == null));
+		}
+
+		/// <summary>
+		/// Gives the clip named animName its key data and registers the key and loop-end
+		/// callbacks that print them, so every clip the hero plays reports the same way.
+		/// </summary>
+		private static void _AddKeys(BasicAnimationController controller, string animName, params AnimationKeyInfo[] infos)
+		{
+			AnimationKeyData keys = new AnimationKeyData { AnimName = animName };
+			for(int i = 0; i < infos.Length; i++)
+			{
+				keys.KeyInfos.Add(infos[i]);
+			}
+			controller.KeyData.Add(keys);
+			controller.RegisterKeyEvent(animName, info => Console.WriteLine("  key " + info.KeyName + " at " + info.Percent));
+			controller.RegisterKeyEndEvent(animName, name => Console.WriteLine("  end of a loop of " + name));
 		}
 
 		private static FXParam _Param(GameObject target, AudioSource source)
